A looping texture animation always snaps from its last frame straight back to frame 0. For motion that should swing out and return, such as a glow or a sway, that snap shows, and the only way round it is to add reversed copies of the same textures under higher numbers. We want an inspector option, off by default, that plays the frames up and then back down, for both looping and one-shot playback. One-shot playback should end on frame 0 after the way back. The Lua event should still fire whenever the target frame is shown, so possibly twice per round. Existing animations must play exactly as now.

The stepping logic knows one direction only. On each tick, if currentFrame is below totalFrame it goes up by one, and otherwise it is set to 0. The comment above it spells out the result for totalFrame 3: 1, 2, 3, 0, 1 and so on. Nothing in these lines ever lowers the frame number by one, so the only way from the top back to the start is a jump.

That jump is fine for a cycle whose last frame leads into its first. It is wrong for anything that swings out and comes back. The header says the textures are loaded from Resources by folder, prefix and frame number, so today the way to get a return swing is to store the same pictures again under higher numbers. That costs build size and gives an artist two sets to keep in step, when the component already knows every number it needs.

I want a public bool next to isLoop, because that is where the playback mode is already set and where somebody working in the inspector will look. I name it isPingPong to match isLoop. A bool that is missing from saved scenes and prefabs comes up false, so every existing animation keeps the present branch and the present order. An enum that merges looping and direction would be tidier in the abstract, but it would replace isLoop, which saved scenes and probably other scripts set by name.

The two flags should stay independent. isLoop answers whether playback goes on after a round, and the new flag answers what a round is. With both set, totalFrame 3 gives 1, 2, 3, 2, 1, 0, 1, 2 and so on. With only the new flag set it gives 1, 2, 3, 2, 1, 0 and then playback stops. One-shot playback today already ends on frame 0, so coming to rest there keeps the two modes consistent, and a later PlayAnim climbs from 0 again.

Going back down needs one piece of state, because the frame number alone does not say which way playback is heading: frame 2 of 3 is passed in both directions. I could instead keep a tick counter and fold it into a frame number, but currentFrame is what the rest of the tick works with, and a second counter would have to be kept in agreement with it. A private isReversing bool is smaller and easy to read.

I decide the direction at the start of each step from the position. At or above totalFrame the direction becomes down, at or below 0 it becomes up, and anywhere between it stays as it was. Each end frame is therefore shown once per turn and not held for two ticks. It also means the direction needs no separate reset, since any playback that sits on frame 0 with frames above it heads up, even if the flag was switched off halfway down and on again later.

Take totalFrame 3 with currentFrame at 3 and isLoop on. Under the present lines the test 3 < 3 fails, the stop branch is skipped and currentFrame becomes 0. With the new option set, 3 >= 3 turns the direction to down and currentFrame becomes 2, and the following ticks give 1 and 0. On the tick after that the position is 0, the direction turns up again and the frame is 1. With the option off, the same start still gives 0, because that branch keeps its test and its reset.

The smallest inputs deserve a look. With totalFrame 0 the present lines go straight to the else branch, stay on 0 and stop if not looping. In the new step the top check comes first, so the direction becomes down, and without a bound the frame would be -1, a texture number that surely does not exist. Taking the larger of the lowered value and 0 keeps it on 0, and a one-shot run then stops on that first tick as it does now. With totalFrame 1 a one-shot run gives 1, then 0, then stops, which is the same as the present order.

Both modes now end in the same way: unload unused assets and clear inMotion. I do not want those two statements in two places, where one could be changed without the other, so they move into a small private method together with the comment that explains them. In the ordinary branch the call sits exactly where the statements stood, before currentFrame is set to 0, so the sequence of effects there is unchanged.

The Lua event takes some thought. The condition compares TargetFrame with currentFrame and the comment says it fires once per loop. In a round trip a frame between the ends is shown twice, so with totalFrame 3 and TargetFrame 2 the function is called on the way up and again on the way back, while a target of 3 or 0 is hit once. I could suppress the second call, but the header promises a call when the shown frame equals TargetFrame, and a sound tied to a picture probably wants both. I keep that rule and say so in the comment, so that nobody setting up a one-time action on a middle frame is surprised.

The other comments need the same care. The note on frame order holds for the ordinary mode only, so it gets the second sequence beside it. The header says playback stops after the last frame unless isLoop is set, which needs a sentence on the round trip to stay true for both modes.

A test should pin down the sequence of frame numbers rather than the pictures. For totalFrame 3 I would check 1, 2, 3, 2, 1, 0, 1 when looping, and 1, 2, 3, 2, 1, 0 followed by no further steps when not. The same checks with the option off should give 1, 2, 3, 0, 1 and 1, 2, 3, 0. Beyond that, totalFrame 0 must never leave frame 0, PlayAnim after a finished round trip must lead to frame 1, and the event count per round should be two for target 2 and one for target 3.

@@ -2,7 +2,8 @@
  * Plays a frame animation on a UITexture by loading Resources textures named nameFolder/namePrefix
  * plus the frame number, at fps frames per second. Playback starts in Start and stops after the
  * last frame unless isLoop is set. A Lua function is called when the shown frame equals
- * TargetFrame.
+ * TargetFrame. With isPingPong set, the frames run up to totalFrame and then back down to 0
+ * before playback loops or stops.
  */
 using UnityEngine;
 
@@ -15,11 +16,16 @@
     public float fps = 15f;
     public int TargetFrame;
     public bool isLoop;
+    // Plays the frames up and back down instead of jumping from the last frame to frame 0.
+    // Works with and without isLoop.
+    public bool isPingPong;
 
     private int currentFrame;
     private UITexture TextureUI;
     private float timeElipsed;
     private bool inMotion;
+    // Only used with isPingPong: true while the frames run back down to 0.
+    private bool isReversing;
     #endregion
 
     #region Monobehaviour
@@ -76,8 +82,13 @@
         {
             this.timeElipsed = 0;
             // Frames run 0 to totalFrame inclusive, but the first tick shows frame 1. With
-            // totalFrame 3 the order is 1, 2, 3, 0, 1 and so on.
-            if (this.currentFrame < totalFrame)
+            // totalFrame 3 the order is 1, 2, 3, 0, 1 and so on, or 1, 2, 3, 2, 1, 0, 1 and so on
+            // with isPingPong.
+            if (this.isPingPong)
+            {
+                this.StepPingPong();
+            }
+            else if (this.currentFrame < totalFrame)
             {
                 this.currentFrame += 1;
             }
@@ -85,10 +96,7 @@
             {
                 if (this.isLoop == false)
                 {
-                    // Non-looping playback ends by showing frame 0 and unloading unused assets;
-                    // PlayAnim resumes from there.
-                    Resources.UnloadUnusedAssets();
-                    this.inMotion = false;
+                    this.FinishPlayback();
                 }
                 this.currentFrame = 0;
             }
@@ -96,10 +104,52 @@
 
             if (this.TargetFrame == this.currentFrame && this.eventID != string.Empty)
             {
-                // Fires each time the target frame is shown, so once per loop when looping.
+                // Fires each time the target frame is shown, so once per loop when looping. With
+                // isPingPong a frame between the two ends is shown on the way up and on the way
+                // back, so it fires twice per round.
                 CLuaManager.getInstance().callLuaFunc(this.eventID, null);
             }
         }
+    }
+
+    /// <summary>
+    /// StepPingPong
+    /// </summary>
+    private void StepPingPong()
+    {
+        // Turn round at either end, so each end frame is shown once per turn.
+        if (this.currentFrame >= totalFrame)
+        {
+            this.isReversing = true;
+        }
+        else if (this.currentFrame <= 0)
+        {
+            this.isReversing = false;
+        }
+
+        if (this.isReversing == false)
+        {
+            this.currentFrame += 1;
+            return;
+        }
+
+        // The lower bound keeps an animation with totalFrame 0 on frame 0.
+        this.currentFrame = Mathf.Max(this.currentFrame - 1, 0);
+        if (this.currentFrame == 0 && this.isLoop == false)
+        {
+            this.FinishPlayback();
+        }
+    }
+
+    /// <summary>
+    /// FinishPlayback
+    /// </summary>
+    private void FinishPlayback()
+    {
+        // Non-looping playback ends by showing frame 0 and unloading unused assets;
+        // PlayAnim resumes from there.
+        Resources.UnloadUnusedAssets();
+        this.inMotion = false;
     }
 
     /// <summary>
